Each value filter in the announcements page's filter bar is currently spread over many places: its option list, its selection, its tag category number, its contribution to the request and its own copy of the roller setup. Adding or changing a filter means keeping all of them in step by hand, and a missed one gives a roller that shows but does not filter. The position of the class type roller is also repeated as a bare number. Describe each filter once and have the page work from that. Users must see the same rollers, order, options and requests as today.

The filter bar has five value rollers: instructor, duration, class type, mood and level. Today nothing in the code represents such a filter as a thing of its own. Its parts live in parallel members that agree only by naming convention. For the instructor roller these are the `_trainerTags` field, the `SelectedTrainer` property, a null check that creates its list, an `AddRange` call for the request, a lookup with category 3, a projection into option view models, and a registration block.

That makes seven places for one filter, and four of the five filters repeat them all. The class type filter differs only in where its options come from and where its picks go. The compiler does not help when one place is forgotten. If someone adds a roller and leaves out its `AddRange` line, the bar shows it, the user can pick from it, and the picks never reach the tag ids.

There is a second, smaller coupling. When an intent is set, the page calls `toolbar.RemoveItemByPosition(3)`, and the comment has to explain that 3 is the `SortPosition` of the CLASS TYPE roller. If the rollers are reordered without touching that line, the wrong one disappears. That number should come from the same place the roller gets it.

I want one small private type holding a title, a position, a tag category number, the options and the selection. The four tag-based filters go into an array and class type stands beside it as its own entry. I keep it separate because its behaviour really is different: its options are announcement categories labelled by `Title`, and its picks become `CategoryIds` rather than tag ids. Folding it into the same array would put a special case in both the loading code and the request code.

A lighter alternative is to extract only a helper that registers a roller and leave the fields alone. That would shorten the registration code, but each call would still need an option list getter, a selection getter and a setter, because the factory reads its values when it runs. The parallel members and the hand-written list of tag id sources would remain, and those are where a mistake goes unnoticed.

Initialization timing matters. At present the selection lists are created while the bar is being set up, and a comment says this has to happen before the first request is prepared. The base class probably calls the setup overrides from its own constructor, so filling the entries in a constructor body here could be too late. C# runs instance field initializers before the base constructor, so I declare the entries with initializers. The ordering requirement then goes away, and the comments that state it have to change.

An initializer cannot refer to another instance field, so a third field combining the array with the class type entry is not possible. A computed property that concatenates the two and sorts by `SortPosition` does the job. It gives 0, 2, 3, 4 and 5, which are INSTRUCTOR, DURATION, CLASS TYPE, MOOD and LEVEL, the order in which the value rollers are registered now.

The favourite roller is the odd one out. It has no option list and works on `ShowStarred`, so I leave its setup as it is. It is registered second today, between instructor and duration. The toolbar probably sorts by `SortPosition` itself, but I would rather not depend on that. I register the value rollers below the favourite position first, then the favourite, then the ones above it. The registration sequence stays 0 to 5, and the favourite's number becomes a constant shared by the comparisons and the roller.

Order also matters in the request. The tag ids are gathered today as trainer, duration, mood, level. Take picks of instructor 12, duration 22 and mood 31 with no level: the four `AddRange` calls give [12, 22, 31]. Flattening the selections of the array, declared in that same order, also gives [12, 22, 31]. With nothing picked both give an empty list, which goes to `RequestHelper.NullOrArray` as before. I keep the value a `List<long>`, so that call receives the same type.

For the options, take a tag named "Calm" that the lookup for category 1 returns. Today it passes through `moodTags` and ends up in `_moodTags` as an option with the tag's id and the name "CALM". In the new loop the mood entry carries category 1, the same lookup runs, and the option has the same id and the same label. The category numbers 3, 7, 1 and 4 move unchanged into the entries, where each stands next to the title it belongs to.

The factories must stay lazy. The option lists are null until loading succeeds, while the rollers are registered earlier, so passing the list itself at registration would freeze that null into the bar. The shared registration method therefore captures the filter entry, and reads `Options` and `Selected` inside the factory. The update action replaces `Selected` on the same entry, so a later factory run copies in the current picks, exactly as it does with the separate properties.

A rebuild of the bar must not lose picks. The present code ensures this by creating lists only when they are missing. The entries belong to the page and rebuilding never recreates them, so the guards have nothing left to do. On a failed load, neither the option lists nor `_isFiltersLoaded` is touched, because both still sit behind the same check on the two results. One small shift is that each lookup now runs right before its own projection instead of all four up front. If one threw, the flag would still be unset and the next load would fill every list again.

Nothing changes for code that uses the page. The categories page sets `ShowFilteredCollection` and refers to the page by type, and neither is affected. Everything that moves is private. The method names, the texts on the rollers and the values sent to the server all stay.

Tests should pin the parts that a table could quietly get wrong: the six rollers registered in order 0 to 5 with their titles, the tag ids in the order instructor, duration, mood, level, and class type picks going to `CategoryIds` and never into the tag ids. One more should set an intent and check that CLASS TYPE is the roller that goes. A last one should build the bar before the options load, run a factory afterwards, and expect the loaded options, since a mistake in laziness would show only there.

@@ -1,8 +1,8 @@
 /*
  * Replaces the base announcements page with a filterable list whose filter bar overlays the list
- * in a single grid. SetupBottomBar builds that bar through ApplyBottomFilters, which creates the
- * Selected* lists that PrepareRequest later reads, so the bar must be set up before any request is
- * prepared. LoadPageAsync loads the announcements and then, until it succeeds once, loads the tag
+ * in a single grid. Each value roller is described by one RollerFilter entry. SetupBottomBar builds
+ * the bar from these entries through ApplyBottomFilters, and PrepareRequest reads the selections
+ * from them. LoadPageAsync loads the announcements and then, until it succeeds once, loads the tag
  * and category options that fill the filter rollers. OnPageLoaded wraps the results in view
  * models, newest first, and reports their count to the bar. A change in the bar clears DefaultTags
  * and reloads, so from then on the user's selections decide the request.
@@ -42,16 +42,6 @@
         /// </summary>
         public bool ShowFilteredCollection { get; set; }
 
-        /// <summary>
-        /// Option lists for the rollers, stay null until LoadPageAsync has loaded both tags and
-        /// categories.
-        /// </summary>
-        private List<RollerEntryItemValueViewModel> _trainerTags;
-        private List<RollerEntryItemValueViewModel> _durationTags;
-        private List<RollerEntryItemValueViewModel> _moodTags;
-        private List<RollerEntryItemValueViewModel> _levelTags;
-        private List<RollerEntryItemValueViewModel> _category;
-
         private List<AnnouncementViewModel> _announcementViewModels;
         private Grid _layoutPage;
 
@@ -62,14 +52,29 @@
         #region Filter
 
         /// <summary>
-        /// The user's current roller selections, created empty by ApplyBottomFilters and replaced
-        /// whole by each roller's update action.
-        /// </summary>
-        private List<RollerEntryItemValueViewModel> SelectedTrainer { get; set; }
-        private List<RollerEntryItemValueViewModel> SelectedDuration { get; set; }
-        private List<RollerEntryItemValueViewModel> SelectedCategory { get; set; }
-        private List<RollerEntryItemValueViewModel> SelectedMood { get; set; }
-        private List<RollerEntryItemValueViewModel> SelectedLevel { get; set; }
+        /// Position of the favourite roller, the only one that has no RollerFilter entry.
+        /// </summary>
+        private const int FavouritePosition = 1;
+
+        /// <summary>
+        /// The rollers filled from tags, in the order their picks are sent as tag ids. Set by an
+        /// initializer, so the entries exist before any setup override can run.
+        /// </summary>
+        private readonly RollerFilter[] _tagFilters =
+        {
+            new RollerFilter {Title = "INSTRUCTOR", SortPosition = 0, TagCategory = 3},
+            new RollerFilter {Title = "DURATION", SortPosition = 2, TagCategory = 7},
+            new RollerFilter {Title = "MOOD", SortPosition = 4, TagCategory = 1},
+            new RollerFilter {Title = "LEVEL", SortPosition = 5, TagCategory = 4}
+        };
+
+        /// <summary>
+        /// Filled from the announcement categories, and sent as CategoryIds instead of tag ids.
+        /// </summary>
+        private readonly RollerFilter _classTypeFilter = new RollerFilter {Title = "CLASS TYPE", SortPosition = 3};
+
+        private IEnumerable<RollerFilter> ValueFilters =>
+            _tagFilters.Concat(new[] {_classTypeFilter}).OrderBy(x => x.SortPosition);
 
         /// <summary>
         /// Stays false after a failed load, so the options are fetched again on the next load.
@@ -130,7 +135,7 @@
 
             BottomToolbar = toolbar;
 
-            // Runs here so the Selected* lists exist before the first request is prepared.
+            // Runs after the assignment above, because it fills the bar held by BottomToolbar.
             ApplyBottomFilters();
         }
 
@@ -168,9 +173,8 @@
                 var toolbar = BottomToolbar as FilterBottomToolbar;
                 if (toolbar != null)
                 {
-                    // Position 3 matches the SortPosition of the CLASS TYPE roller; with an intent
-                    // set, PrepareRequest also ignores SelectedCategory.
-                    toolbar.RemoveItemByPosition(3);
+                    // With an intent set, PrepareRequest also ignores the class type selection.
+                    toolbar.RemoveItemByPosition(_classTypeFilter.SortPosition);
                 }
             }
         }
@@ -186,18 +190,14 @@
                 request.UnifiedFilters.Featured = true;
             }
 
-            // Only the trainer, duration, mood and level picks become tag ids; the class type pick
-            // is sent as CategoryIds below.
-            List<long> selectedTagIds = new List<long>();
-            selectedTagIds.AddRange(SelectedTrainer.Select(x => x.Id));
-            selectedTagIds.AddRange(SelectedDuration.Select(x => x.Id));
-            selectedTagIds.AddRange(SelectedMood.Select(x => x.Id));
-            selectedTagIds.AddRange(SelectedLevel.Select(x => x.Id));
+            // Only the picks of the tag rollers become tag ids; the class type pick is sent as
+            // CategoryIds below.
+            List<long> selectedTagIds = _tagFilters.SelectMany(x => x.Selected).Select(x => x.Id).ToList();
 
             // With an intent, the category ids set by the base request are kept.
             if (Intent == null)
             {
-                request.UnifiedFilters.CategoryIds = RequestHelper.NullOrArray(SelectedCategory.Select(x => x.Id));
+                request.UnifiedFilters.CategoryIds = RequestHelper.NullOrArray(_classTypeFilter.Selected.Select(x => x.Id));
             }
 
             // DefaultTags, while set, wins over the roller picks. Example: with DefaultTags null,
@@ -246,51 +246,26 @@
 
                 if (tagsResult.IsSuccessStatusCode && announcementCategoriesResult.IsSuccessStatusCode)
                 {
-                    // The category numbers passed here choose which tags feed the trainer,
-                    // duration, mood and level lists.
-                    var trainerTags = TagsHelper.GetSpecificTagsByCategory(tagsResult.Tags, 3);
-                    var durationTags = TagsHelper.GetSpecificTagsByCategory(tagsResult.Tags, 7);
-                    var moodTags = TagsHelper.GetSpecificTagsByCategory(tagsResult.Tags, 1);
-                    var levelTags = TagsHelper.GetSpecificTagsByCategory(tagsResult.Tags, 4);
-
                     // Each option keeps its source model and shows its name in upper case.
-                    _trainerTags = trainerTags
-                        .Select(x => new RollerEntryItemValueViewModel(x)
-                        {
-                            Id = x.Id,
-                            Name = x.Name.ToUpper()
-                        }).ToList();
-
-                    _durationTags = durationTags
-                        .Select(x => new RollerEntryItemValueViewModel(x)
-                        {
-                            Id = x.Id,
-                            Name = x.Name.ToUpper()
-                        }).ToList();
+                    foreach (var filter in _tagFilters)
+                    {
+                        filter.Options = TagsHelper.GetSpecificTagsByCategory(tagsResult.Tags, filter.TagCategory)
+                            .Select(x => new RollerEntryItemValueViewModel(x)
+                            {
+                                Id = x.Id,
+                                Name = x.Name.ToUpper()
+                            }).ToList();
+                    }
 
                     // Class type options come from the announcement categories, using their Title
                     // as the label.
-                    _category = announcementCategoriesResult.AnnouncementCategories
+                    _classTypeFilter.Options = announcementCategoriesResult.AnnouncementCategories
                         .Select(x => new RollerEntryItemValueViewModel(x)
                         {
                             Id = x.Id,
                             Name = x.Title.ToUpper()
                         }).ToList();
 
-                    _moodTags = moodTags
-                        .Select(x => new RollerEntryItemValueViewModel(x)
-                        {
-                            Id = x.Id,
-                            Name = x.Name.ToUpper()
-                        }).ToList();
-
-                    _levelTags = levelTags
-                        .Select(x => new RollerEntryItemValueViewModel(x)
-                        {
-                            Id = x.Id,
-                            Name = x.Name.ToUpper()
-                        }).ToList();
-
                     _isFiltersLoaded = true;
                 }
             }
@@ -356,41 +331,19 @@
         {
             if (BottomToolbar is FilterBottomToolbar toolbar)
             {
-                // Lists are created only when missing, so a rebuild keeps the existing selections.
-                if (SelectedTrainer == null) { SelectedTrainer = new List<RollerEntryItemValueViewModel>(); }
-                if (SelectedMood == null) { SelectedMood = new List<RollerEntryItemValueViewModel>(); }
-                if (SelectedDuration == null) { SelectedDuration = new List<RollerEntryItemValueViewModel>(); }
-                if (SelectedCategory == null) { SelectedCategory = new List<RollerEntryItemValueViewModel>(); }
-                if (SelectedLevel == null) { SelectedLevel = new List<RollerEntryItemValueViewModel>(); }
-
-
-                // Each factory reads the option list and the selection at the time it runs and
-                // copies the selection into the roller.
-                toolbar.WithValues(() =>
-                {
-                    var item = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "INSTRUCTOR",
-                        SortPosition = 0,
-                        LayoutOptions = LayoutOptions.Center,
-
-                        SetItemsSource = _trainerTags,
-
-                        SetUpadateAction = obj => SelectedTrainer = obj
-                    };
-
-                    item.SelectedValues.AddRange(SelectedTrainer);
-
-                    return item;
-                });
-
-                // The favourite roller sits at position 1 and starts from ShowStarred, with null
-                // shown as false.
+                // The entries outlive the bar, so a rebuild keeps the existing selections.
+                foreach (var filter in ValueFilters.Where(x => x.SortPosition < FavouritePosition))
+                {
+                    AddValueRoller(toolbar, filter);
+                }
+
+                // The favourite roller sits between the value rollers and starts from ShowStarred,
+                // with null shown as false.
                 toolbar.WithFavourite(() =>
                 {
                     var item = new RollerEntryItem<object>
                     {
-                        SortPosition = 1,
+                        SortPosition = FavouritePosition,
                         SelectedValue = ShowStarred.GetValueOrDefault(),
 
                         SetUpadateAction = (v) =>
@@ -408,81 +361,64 @@
                     return item;
                 });
 
-                toolbar.WithValues(() =>
-                {
-                    var item = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "DURATION",
-                        SortPosition = 2,
-                        LayoutOptions = LayoutOptions.Center,
-
-                        SetItemsSource = _durationTags,
-
-                        SetUpadateAction = (obj) => SelectedDuration = obj
-                    };
-
-                    item.SelectedValues.AddRange(SelectedDuration);
-
-                    return item;
-                });
-
-                toolbar.WithValues(() =>
-                {
-                    var item = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "CLASS TYPE",
-                        SortPosition = 3,
-                        LayoutOptions = LayoutOptions.Center,
-
-                        SetItemsSource = _category,
-
-                        SetUpadateAction = (obj) => SelectedCategory = obj
-                    };
-
-                    item.SelectedValues.AddRange(SelectedCategory);
-
-                    return item;
-                });
-
-                toolbar.WithValues(() =>
-                {
-                    var item = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "MOOD",
-                        SortPosition = 4,
-                        LayoutOptions = LayoutOptions.Center,
-
-                        SetItemsSource = _moodTags,
-
-                        SetUpadateAction = (obj) => SelectedMood = obj
-                    };
-
-                    item.SelectedValues.AddRange(SelectedMood);
-
-                    return item;
-                });
-
-                toolbar.WithValues(() =>
-                {
-                    var item = new RollerEntryItem<RollerEntryItemValueViewModel>
-                    {
-                        Title = "LEVEL",
-                        SortPosition = 5,
-                        LayoutOptions = LayoutOptions.Center,
-
-                        SetItemsSource = _levelTags,
-
-                        SetUpadateAction = (obj) => SelectedLevel = obj
-                    };
-
-                    item.SelectedValues.AddRange(SelectedLevel);
-
-                    return item;
-                });
-
-                // Build is called after all six rollers are registered.
+                foreach (var filter in ValueFilters.Where(x => x.SortPosition > FavouritePosition))
+                {
+                    AddValueRoller(toolbar, filter);
+                }
+
+                // Build is called after all rollers are registered.
                 toolbar.Build();
             }
+        }
+
+        /// <summary>
+        /// Registers one value roller. The factory reads the options and the selection at the time
+        /// it runs and copies the selection into the roller.
+        /// </summary>
+        private static void AddValueRoller(FilterBottomToolbar toolbar, RollerFilter filter)
+        {
+            toolbar.WithValues(() =>
+            {
+                var item = new RollerEntryItem<RollerEntryItemValueViewModel>
+                {
+                    Title = filter.Title,
+                    SortPosition = filter.SortPosition,
+                    LayoutOptions = LayoutOptions.Center,
+
+                    SetItemsSource = filter.Options,
+
+                    SetUpadateAction = obj => filter.Selected = obj
+                };
+
+                item.SelectedValues.AddRange(filter.Selected);
+
+                return item;
+            });
+        }
+
+        /// <summary>
+        /// Everything the page knows about one value roller of the filter bar.
+        /// </summary>
+        private class RollerFilter
+        {
+            public string Title { get; set; }
+
+            public int SortPosition { get; set; }
+
+            /// <summary>
+            /// Chooses which tags feed the roller, only read for the entries in _tagFilters.
+            /// </summary>
+            public int TagCategory { get; set; }
+
+            /// <summary>
+            /// Stays null until LoadPageAsync has loaded both tags and categories.
+            /// </summary>
+            public List<RollerEntryItemValueViewModel> Options { get; set; }
+
+            /// <summary>
+            /// The user's current picks, replaced whole by the roller's update action.
+            /// </summary>
+            public List<RollerEntryItemValueViewModel> Selected { get; set; } = new List<RollerEntryItemValueViewModel>();
         }
     }
 }
